The view model for the sealants and closures dialog is harder to follow than its small job warrants. The dialog parameter name is typed out separately for reading the item and for returning it, so the two can drift apart without any compiler complaint. The handlers that copy the length between millimetres and feet-inches have names that do not say which value they write, and one packs conversion, text formatting and parsing into a single condition. Tidy this up so each step reads plainly. The dialog must behave exactly as it does today, with the same parameter name and command names.

The dialog receives an item through its parameters and hands the same item back when the user confirms. Both directions rely on the text "SealantsClosuresModel", written once in the TryGetValue call and again in the DialogParameters initialiser. Nothing ties the two literals together. If someone changes only the one used on close, everything still compiles, the dialog still opens with the right item, and the code that opened it simply finds nothing under the name it expects. One private constant used in both places removes that risk.

I considered nameof(SealantsClosuresModel) instead, since the key happens to equal the type name. That would couple an agreement with callers to a class name, so a routine rename of the model would silently alter the key. A constant holding the literal text keeps the value independent, and a short comment can say that callers use it in both directions. The application registers this view model for its dialog, and whatever opens that dialog passes the key as plain text, so the value itself must stay character for character what it is.

The length handlers are the other awkward part. LengthMmConverterMethod reads LengthFt and writes Length, while LengthFtConverterMethod does the reverse. Each name mentions a unit and the word converter, but a reader has to open the body to learn which side is the source. Names that state both target and source, UpdateLengthFromFeetInches and UpdateFeetInchesFromLength, settle that at the point where the commands are built. The methods are private, so only the two command properties have to follow. LengthMmConverterCommand and LengthFtConverterCommand keep their names, because the view most likely binds to them by name and a broken binding would not show up at compile time.

Inside the millimetre handler, the condition calls ConvertBack, applies a null-conditional ToString, and parses the text, all in one expression. I want the converter result in its own local first, then the parse as the only thing the condition decides. The comment about unparsable text then sits right beside the check it describes. Holding the current item in a local also stops the long SealantsClosuresModelObj name from crowding out the arithmetic that matters.

It is tempting to go further and drop the trip through text by testing whether the converter result is already a double. I leave that alone. The call passes typeof(string) as the target type, so the result may well be text, and a type test would then quietly stop updating Length. The parse also uses the current culture while ConvertBack is given the invariant one; whether that matters depends on what the converter returns, which is a behavioural question and not part of a tidy-up. Keeping ToString and the same TryParse overload preserves whatever happens now.

Two inputs show the equivalence. Suppose ConvertBack returns a value whose text is 305. Today TryParse succeeds with 305 and Length becomes 305; with the separate local, the same text reaches the same parse and Length becomes 305 again. Suppose instead it returns null while Length is 1200. The null-conditional call yields null, TryParse returns false, and Length stays 1200 in both forms.

Opening the dialog has a nested shape that also flattens well. Colours load first, and that order must hold so an incoming colour can be selected. After that, a missing or null item can simply end the method, leaving the assignment and the optional colour selection at the top level. An item with Color set to "White" is still assigned and then passed to SelectColor, while one with a null Color is assigned without any selection, just as now. The early return is safe because nothing follows the item handling in that method.

Tests should pin the agreement with callers more than the internals: an item passed under "SealantsClosuresModel" comes back under that same name with an OK result and the selected colour stamped on it. It is also worth checking that opening without an item leaves the existing model in place, that LengthMmConverterCommand leaves Length alone when the feet-inches text cannot be converted, and that LengthFtConverterCommand writes LengthFt and not Length.

@@ -16,6 +16,9 @@
 
 public class AddFrameSealantsClosuresViewModel : BomEditorDialogViewModelBase
 {
+	// Callers pass the item in and read it back under this one key.
+	private const string SealantsClosuresParameterKey = "SealantsClosuresModel";
+
 	private readonly MmToFtInConverter _mmToFtInConvert = new MmToFtInConverter();
 	private SealantsClosuresModel _sealantsClosuresModelObj = new SealantsClosuresModel();
 
@@ -24,9 +27,9 @@
 
 	public ICommand CancelCommand => new DelegateCommand(OnCancel);
 
-	public ICommand LengthMmConverterCommand => new DelegateCommand(LengthMmConverterMethod);
+	public ICommand LengthMmConverterCommand => new DelegateCommand(UpdateLengthFromFeetInches);
 
-	public ICommand LengthFtConverterCommand => new DelegateCommand(LengthFtConverterMethod);
+	public ICommand LengthFtConverterCommand => new DelegateCommand(UpdateFeetInchesFromLength);
 
 	public SealantsClosuresModel SealantsClosuresModelObj
 	{
@@ -37,7 +40,7 @@
 	private void OnAdd()
 	{
 		SealantsClosuresModelObj.Color = SelectedColorItem.Name;
-		RequestClose.Invoke(new DialogParameters { { "SealantsClosuresModel", SealantsClosuresModelObj } }, ButtonResult.OK);
+		RequestClose.Invoke(new DialogParameters { { SealantsClosuresParameterKey, SealantsClosuresModelObj } }, ButtonResult.OK);
 	}
 
 	private void OnCancel() { RequestClose.Invoke(ButtonResult.Cancel); }
@@ -48,24 +51,27 @@
 		// Colours load before the item is applied, so an incoming item's colour can be selected.
 		LoadColors();
 
-		if (parameters.TryGetValue("SealantsClosuresModel", out SealantsClosuresModel sealantsClosuresModel) && sealantsClosuresModel is not null)
-		{
-			SealantsClosuresModelObj = sealantsClosuresModel;
-			if (sealantsClosuresModel.Color is not null)
-				SelectColor(sealantsClosuresModel.Color);
-		}
-	}
-	private void LengthMmConverterMethod()
-	{
-		// Feet-inches text that does not parse, or a null result, leaves Length unchanged.
-		if (double.TryParse(_mmToFtInConvert.ConvertBack(SealantsClosuresModelObj.LengthFt, typeof(string), null, CultureInfo.InvariantCulture)?.ToString(), out var result))
-		{
-			SealantsClosuresModelObj.Length = result;
-		}
+		if (!parameters.TryGetValue(SealantsClosuresParameterKey, out SealantsClosuresModel item) || item is null)
+			return;
+
+		SealantsClosuresModelObj = item;
+		if (item.Color is not null)
+			SelectColor(item.Color);
 	}
 
-	private void LengthFtConverterMethod()
+	private void UpdateLengthFromFeetInches()
 	{
-		SealantsClosuresModelObj.LengthFt = _mmToFtInConvert.Convert(SealantsClosuresModelObj.Length, null);
+		var item = SealantsClosuresModelObj;
+		var millimetres = _mmToFtInConvert.ConvertBack(item.LengthFt, typeof(string), null, CultureInfo.InvariantCulture);
+
+		// Feet-inches text that does not parse, or a null result, leaves Length unchanged.
+		if (double.TryParse(millimetres?.ToString(), out var length))
+			item.Length = length;
+	}
+
+	private void UpdateFeetInchesFromLength()
+	{
+		var item = SealantsClosuresModelObj;
+		item.LengthFt = _mmToFtInConvert.Convert(item.Length, null);
 	}
 }
